Listening to the breakpoint manager or the data tip manager takes two separate calls, and each reports failure only through an HRESULT that is easy to drop. A sink can fail to register, or stay registered too long, without anyone noticing. Offer a way to register a sink that fails loudly and hands back something to dispose when listening should end. Existing calls must keep working as they do.

IDataTipManager exposes AdviseEvents and UnadviseEvents as two independent methods, and both are marked PreserveSig, so a failing HRESULT comes back as a plain int instead of an exception. IBreakpointManager offers the same pair for IBreakpointEvents. Nothing in the type system asks the caller to look at that int, or to remember that the object passed to the first call must be passed again to the second. VisualStudioEvents, for example, calls _breakpointManager.AdviseEvents(this) as a bare statement, so a refused registration there goes unseen.

The smallest fix might seem to be dropping PreserveSig, so that the runtime converts failures into exceptions. That would change the C# signature from int to void for anyone who reads the result, and it would make existing bare calls start throwing. Adding a method to the interfaces is worse, because these are COM contracts and an extra member would describe a vtable slot that the debugger probably does not have. Extension methods avoid both problems: the contracts stay exactly as declared, and a caller opts in by calling Subscribe instead of AdviseEvents. I write one overload per manager, since the two interfaces share no base type, and both return the same small private IDisposable.

Suppose AdviseEvents returns E_FAIL, 0x80004005. Today the caller receives the int -2147467259 and carries on without events if it ignores the value. With Subscribe, Marshal.ThrowExceptionForHR raises an exception, normally a COMException, and no subscription object is created, so there is nothing to clean up. If the result is S_OK, 0, the caller gets the IDisposable, and disposing it calls UnadviseEvents with the same sink. S_FALSE, 1, also counts as success, because ThrowExceptionForHR throws only for negative values.

Disposal needs some care. Dispose clears the stored delegate before invoking it, so a second Dispose does nothing and UnadviseEvents runs once. I deliberately ignore the HRESULT from UnadviseEvents: Dispose often runs during shutdown or inside a using block, where throwing would hide an earlier exception, and the caller could do little about it anyway. The subscription holds references to the manager and the sink until it is disposed, which is reasonable for a registration that is still active. It does no locking or thread switching, so it should be disposed on the thread that the manager expects, just as a direct UnadviseEvents call should be.

IDisposable and Action require the System namespace, and the header comment should mention the helper now that the file holds more than bare contracts. Tests can use a fake manager for each overload. They should pin down that a negative HRESULT throws, that 0 and 1 both yield a subscription, that the sink passed to UnadviseEvents is the one given to AdviseEvents, and that disposing twice unadvises once. Moving VisualStudioEvents over is a separate decision, because a failure that it ignores today would then throw.

@@ -2,8 +2,10 @@
  * The debugger's internal COM contracts that the adapters and sinks use: its event sink, its
  * breakpoint manager, its data tip manager and its string options. The IDE declares them in an
  * interop assembly of its own that is not published, so their interface ids are not written here:
- * these declarations carry the shape the code calls.
+ * these declarations carry the shape the code calls. The subscriptions at the end pair the advise
+ * and unadvise calls of the two managers.
  */
+using System;
 using System.Runtime.InteropServices;
 using Microsoft.VisualStudio.Debugger.Interop;
 
@@ -66,4 +68,40 @@
         [PreserveSig] int AdviseEvents([In, MarshalAs(UnmanagedType.Interface)] IDataTipEvents pEvents);
         [PreserveSig] int UnadviseEvents([In, MarshalAs(UnmanagedType.Interface)] IDataTipEvents pEvents);
     }
+
+    /// <summary>
+    /// Registers a sink with a manager until the returned object is disposed. A failed
+    /// registration throws; a failure to unregister is ignored.
+    /// </summary>
+    public static class DebuggerEventSubscriptions
+    {
+        public static IDisposable Subscribe(this IBreakpointManager manager, IBreakpointEvents sink)
+        {
+            Marshal.ThrowExceptionForHR(manager.AdviseEvents(sink));
+            return new Subscription(() => manager.UnadviseEvents(sink));
+        }
+
+        public static IDisposable Subscribe(this IDataTipManager manager, IDataTipEvents sink)
+        {
+            Marshal.ThrowExceptionForHR(manager.AdviseEvents(sink));
+            return new Subscription(() => manager.UnadviseEvents(sink));
+        }
+
+        private sealed class Subscription : IDisposable
+        {
+            private Action _unadvise;
+
+            public Subscription(Action unadvise)
+            {
+                _unadvise = unadvise;
+            }
+
+            public void Dispose()
+            {
+                Action unadvise = _unadvise;
+                _unadvise = null;
+                unadvise?.Invoke();
+            }
+        }
+    }
 }
